Burst timing for alarm and error injection can only be built as two unrelated commands, one for the duration and one for the period. Each takes its own unit, so a caller can mix units by mistake or ask for a burst longer than its period. We want to build both commands for one side in a single request with one shared unit, and to have a duration longer than the period rejected. Existing implementers and callers must keep working unchanged.

For each side, IDbBaseInjectionCommand declares one builder for the burst duration and one for the burst period. Each takes a BurstInjectionUnit and a double, and returns a single ISerializedCommand. The two values only make sense together, because a burst repeats once per period, yet nothing in the contract ties them to each other. A caller passes the unit twice, and the two arguments can differ. Since each call sees only one of the amounts, neither builder can tell whether the burst fits its period.

I want one call per side that takes the unit once, together with the duration and the period, and returns both commands. Declaring it as another interface member would force every implementer to add it, and DbBaseInjectionBinaryFormatter would stop compiling. A default interface method depends on the language version and target framework, which I would have to check first. Extension methods over IDbBaseInjectionCommand avoid both problems. They use only the existing builders, so serialization stays with the implementer, and any implementation gets them for free. DbBaseInjectionCtrl holds its factory as IDbBaseInjectionCommand, so it could use them without a change to the type of that field.

The result is an ISerializedCommand array with the duration command first and the period command second. I prefer this to a new combined command, because that would need a message format the instrument probably does not know. The order follows the declaration order in the interface. No fixed order avoids every temporary mismatch on the instrument: sending the duration first can briefly exceed the old period when both values grow, and sending the period first has the same problem when both shrink. Whether the instrument objects to that intermediate state still has to be checked, so the order is documented and a caller can send the two elements separately.

Take a duration of 5 and a period of 2 in the same unit. Today these go into two separate calls, and the interface has no place where they are compared. With CreateAlarmBurstTimingCommands the same values raise an ArgumentException before any command is built. A duration of 2 and a period of 5 give an array of two commands, the same ones the separate builders return for those arguments. Equal values are accepted, since such a burst exactly fills its period.

The comparison is written as a negated "less than or equal", so a NaN in either amount is rejected as well, whereas a plain "greater than" would let it through. I do not add a lower bound: a duration of -1 with a period of 5 passes the check and reaches the builders as it would today. The valid range probably depends on the unit and the instrument, so this layer should not guess it. The single-value builders keep their signatures and gain no check, because a caller who changes only one value has no second one to compare.

A test can use a stub factory that records its calls. It should pin down that both calls receive the same unit, that the duration command comes first, that equal values pass, and that 5 against 2 and NaN both throw without any builder being called. The error side needs the same cases, mainly to prove that it calls the error builders and not the alarm ones.

@@ -2,8 +2,10 @@
  * Declares ISerializedCommand builders for alarm and error injection settings. The alarm and error
  * sides each have burst mode and burst status builders. Each side also has duration and period
  * builders that take a BurstInjectionUnit with a double amount. Errors additionally have manual
- * and automated generation builders.
+ * and automated generation builders. Extension methods build the duration and period commands of
+ * one side together, with one shared unit.
  */
+using System;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 
 namespace Ralsanex.Protocol.Instrument.Framework.Database
@@ -40,12 +42,52 @@
         /// </summary>
         ISerializedCommand CreateSendManualErrorCommand();
 
+        /// <summary>
+        /// Sets the duration alone; CreateAlarmBurstTimingCommands pairs it with the period.
+        /// </summary>
         ISerializedCommand CreateSetAlarmBurstDurationCommand(BurstInjectionUnit alarmBurstUnit, double alarmBurstDuration);
 
         ISerializedCommand CreateSetAlarmBurstPeriodCommand(BurstInjectionUnit alarmBurstUnit, double alarmBurstPeriod);
 
+        /// <summary>
+        /// Sets the duration alone; CreateErrorBurstTimingCommands pairs it with the period.
+        /// </summary>
         ISerializedCommand CreateSetErrorBurstDurationCommand(BurstInjectionUnit errorBurstUnit, double errorBurstDuration);
 
         ISerializedCommand CreateSetErrorBurstPeriodCommand(BurstInjectionUnit errorBurstUnit, double errorBurstPeriod);
     }
+
+    /// <summary>
+    /// Each method returns the duration command followed by the period command, both in the given
+    /// unit, and throws an ArgumentException if the duration exceeds the period.
+    /// </summary>
+    public static class DbBaseInjectionCommandExtensions
+    {
+        public static ISerializedCommand[] CreateAlarmBurstTimingCommands(this IDbBaseInjectionCommand commandFactory, BurstInjectionUnit alarmBurstUnit, double alarmBurstDuration, double alarmBurstPeriod)
+        {
+            CheckBurstFitsPeriod(alarmBurstDuration, alarmBurstPeriod);
+            return new[]
+            {
+                commandFactory.CreateSetAlarmBurstDurationCommand(alarmBurstUnit, alarmBurstDuration),
+                commandFactory.CreateSetAlarmBurstPeriodCommand(alarmBurstUnit, alarmBurstPeriod)
+            };
+        }
+
+        public static ISerializedCommand[] CreateErrorBurstTimingCommands(this IDbBaseInjectionCommand commandFactory, BurstInjectionUnit errorBurstUnit, double errorBurstDuration, double errorBurstPeriod)
+        {
+            CheckBurstFitsPeriod(errorBurstDuration, errorBurstPeriod);
+            return new[]
+            {
+                commandFactory.CreateSetErrorBurstDurationCommand(errorBurstUnit, errorBurstDuration),
+                commandFactory.CreateSetErrorBurstPeriodCommand(errorBurstUnit, errorBurstPeriod)
+            };
+        }
+
+        private static void CheckBurstFitsPeriod(double burstDuration, double burstPeriod)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(burstDuration <= burstPeriod))
+                throw new ArgumentException("The burst duration must not exceed the burst period.");
+        }
+    }
 }
